The contact edit form writes whatever is in its boxes straight to the database. Pasting bypasses the digits-only rule on the number boxes. An empty name, an impossible mobile number, a malformed email or a future birth date all save without complaint. When no kind is chosen the contact quietly becomes a company. When no group is selected the user gets a raw exception dump instead of a clear message. The form should refuse such input and name every problem in one message, putting the cursor on the first bad field. Typed and pasted digits should follow one rule.

Today the save handler builds the UPDATE from the boxes as they are. There is no validation step before it. The only protection against bad input is the set of five PreviewTextInput handlers on the mobile, second mobile, phone, fax and postal code boxes. Each one calls Convert.ToInt32 on the typed text and sets Handled in the catch. That covers keystrokes only. A paste through Ctrl+V or the context menu never raises PreviewTextInput, so copying "0912-345 abc" into txtMob puts exactly that text in the box, and the save stores it in Mob1. In a program whose purpose is sending messages, a broken mobile number is probably the worst field to get wrong.

Several other gaps show up in the save path itself. The kind is computed with an if/else chain whose last branch is company. If no radio is checked, the contact is silently saved as a company. That happens when the stored Mahiat matches no case on load, because the load switch then checks nothing. The group is read with an `as ComboBoxItem` cast followed by `.Tag`. When nothing is selected, the line throws a NullReferenceException. The catch then closes the connection, restores the Persian culture and shows "خطای شماره 101003023" followed by the whole exception text. Nothing is lost, but the message tells the user nothing useful. Nothing stops an empty name either, or a future birth date, or an email without an @.

The fix I want has two halves that share one rule. First, pasted text in the five number boxes must obey the same digit-only rule as typed text. Second, before the save touches the culture or the connection, the whole form is checked. Every problem is gathered into one message, the first offending field gets focus, and nothing is written.

For the paste half I hook DataObject.AddPastingHandler on the five boxes, using a small method that both constructors call after InitializeComponent. The boxes only exist once InitializeComponent has run, and a constructor runs once per control. The Loaded event can fire again when the control is re-shown, and registering there would stack duplicate handlers. The pasting handler takes the text format and cancels the command unless the whole string is digits. A paste that is not text at all is cancelled as well. I prefer refusing the whole paste over stripping characters from it. Silently turning "0912-345-6789" into "09123456789" would be convenient, but the user would not see what changed, and a refusal is consistent with how typing behaves.

To make typing and pasting truly identical, I replace the Convert.ToInt32 trick in the five PreviewTextInput handlers with a shared digit check. It requires a non-empty string made only of the characters '0' to '9'. For the single characters a keyboard delivers, the two tests agree. "5" passes both. "a", "-", "+" and " " fail both, because Int32.Parse rejects a lone sign or blank. An empty string fails both. One difference is a long composed string that overflows Int32, which Convert would reject and the new check accepts. For a phone number that is the correct answer anyway. The check is also cheaper than throwing and catching an exception on every rejected key. The doc comment on the first handler talks about Convert throwing, so it has to be rewritten. The others only say "same digit-only rule" and stay true.

The validation lives in one method that returns the list of messages and hands back the first invalid field through an out parameter. Inside it, a small local lambda records a message and remembers the first field it is called with. That keeps each rule to a condition and one call instead of repeating the bookkeeping ten times. A lambda cannot capture an out parameter, so the method uses a plain local and assigns the out value at the end. The field is typed as UIElement, so text boxes, the radio button, the combo box and the date picker can all be focused through the same Focus call.

The rules are chosen from what the form stores and what the rest of the file already assumes. The name is required: txtName.Text trimmed must not be empty, since that is the bare name written to FullName. One of the three kind options must be checked. That replaces the silent fall-through to company with an explicit question, and once it holds, the else branch in the save really does mean company. A group must be selected, which means the later cast and Tag read cannot throw. A mobile number, if given, must be 11 digits beginning with 09, the usual local mobile shape for a Persian-language messaging tool. The phone and fax, if given, must be digits only. A postal code, if given, must be exactly 10 digits. An email, if given, must match a loose pattern: something, an @, something, a dot and something, with no spaces. A chosen birth date must not lie after today.

The optional boxes stay optional. Existing contacts often lack a second mobile, a fax or an email, and forcing them would make old records impossible to edit. For the same reason the birth date check only looks at a picker that has a value. A cleared picker keeps its current behaviour of saving the fixed Persian date 1301/01/01.

The check runs at the very top of the try in btnSave_Click_1. That is before the switch to en-US and before con.Open, so a refused save has no culture to restore and no connection to close, and it simply returns after showing the message. I show the message first and focus afterwards. Focusing before a modal MessageBox would be undone as soon as the box takes focus. The messages are joined with newlines and use the same "خطا" caption as the other errors in the file. The numbered exception messages stay as they are for genuine failures.

Two worked examples make the difference concrete. Say the group list has no item whose Tag equals the contact's groupid, so nothing is selected, and the user presses save. Today the cast yields null, `.Tag` throws, and the catch shows error 101003023 with a NullReferenceException trace. With the check, the user sees "گروه مخاطب انتخاب نشده است", focus lands on cmbGroupName, and the culture is never switched. In the second example, txtMob holds the ten digits 0912345678 and txtEmail holds "ali.example". Today both are written as they are. Now the single message lists the mobile rule and the invalid email, in field order, and focus goes to txtMob because it comes first.

Some comments become false and have to be mended. The header comment says save simply writes the form back. The combo-load comment says a missing match makes a later save end in its catch. The mahiat comment describes the fall-through as the way company gets chosen. The group parameter comment describes the null cast throwing. The save handler's doc comment needs a sentence about the refusal path. All of them will describe the checked behaviour instead.

Nothing outside the control changes shape. The edit form is created with the selected csContact and the group tree, and both constructor signatures stay as they are; they only gain the paste registration. The SQL text, parameter order, date format and stored values are untouched for a valid form. The only visible differences are refusals that used to be silent saves or exception dumps.

A test should pin down several behaviours. Pasting non-digit text into each of the five boxes is cancelled, while pasting "09121234567" is accepted. Typing still blocks letters and a minus sign. Saving with an empty name, no kind, no group, a ten-digit mobile, a nine-digit postal code, "a@b" as email or tomorrow's birth date produces one message listing exactly those problems, with no UPDATE run. After a refused save the thread culture is still Persian. A fully valid form saves exactly the values it saved before.

@@ -1,7 +1,10 @@
 /*
  * Edits one phone-book contact. On load it copies the passed contact's fields into the form, fills
- * the group combo box from the [Group] table and selects the contact's group. On save it writes
- * the form back with a parameterized UPDATE of the [Contact] row that matches the contact's id.
+ * the group combo box from the [Group] table and selects the contact's group. On save it first
+ * checks the form (name, kind, group, number boxes, email and birth date) and lists every
+ * problem in one message; only a valid form is written back with a parameterized UPDATE of the
+ * [Contact] row that matches the contact's id. The number boxes accept digits only, whether the
+ * text is typed or pasted.
  * The man, woman and company radio buttons keep a prefixed display name in txtFullName and swap
  * the user icon, while txtName holds the bare name that is saved. All database work shares the one
  * connection field, and the thread culture is switched between Persian and en-US around the save.
@@ -54,9 +57,17 @@
         /// </summary>
         bool flag = false;
 
+        /// <summary>
+        /// A loose email shape: text, one @, more text and a dot with text after it, with no
+        /// spaces anywhere. An empty email box is not checked against it.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex emailPattern =
+            new System.Text.RegularExpressions.Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         public ucTabPhoneBookxaml()
         {
             InitializeComponent();
+            RegisterDigitPaste();
         }
 
         /// <summary>
@@ -68,6 +79,20 @@
             contact = _contact;
             radtreeGroup = _radtreeGroup;
             InitializeComponent();
+            RegisterDigitPaste();
+        }
+
+        /// <summary>
+        /// Typing is filtered by the PreviewTextInput handlers, but a paste does not raise
+        /// PreviewTextInput. Hooking the paste of each number box makes pasted text obey the same
+        /// digit-only rule. It runs once per control, after InitializeComponent created the boxes.
+        /// </summary>
+        private void RegisterDigitPaste()
+        {
+            foreach (DependencyObject box in new DependencyObject[] { txtMob, txtMob2, txtTell, txtFax, txtPostalCode })
+            {
+                DataObject.AddPastingHandler(box, DigitBox_Pasting);
+            }
         }
 
         /// <summary>
@@ -160,8 +185,8 @@
                     cmbGroupName.Items.Add(new ComboBoxItem() { Content = item.groupname, Tag = item.id.ToString() });
                 }
                 // Each matching item is selected in turn, so with duplicate ids the last one wins.
-                // If none matches, the selection stays empty and a later save ends in its catch
-                // when it reads the Tag.
+                // If none matches, the selection stays empty and a later save is refused with a
+                // message asking for a group.
                 foreach (ComboBoxItem item in cmbGroupName.Items)
                 { if (Convert.ToInt32(item.Tag) == contact.groupid) { cmbGroupName.SelectedItem = item; } }//انتخاب آیتم مورد نظر برای کمبوباکس
             }
@@ -264,20 +289,103 @@
         }
 
         /// <summary>
-        /// Gathers the form into a positional UPDATE and runs it. Both the success path and the
-        /// failure path close the connection and return the thread to the Persian culture.
+        /// Checks the form before it is saved and returns every problem found, in field order,
+        /// so the user sees them all at once. firstInvalid receives the first field with a
+        /// problem, or null when the list is empty and the form can be saved. Empty optional
+        /// boxes pass; a box with text must have the right shape.
+        /// </summary>
+        private List<string> ValidateForm(out UIElement firstInvalid)
+        {
+            List<string> errors = new List<string>();
+            UIElement first = null;
+            Action<UIElement, string> fail = (field, message) =>
+            {
+                errors.Add(message);
+                if (first == null) { first = field; }
+            };
+
+            if (txtName.Text.Trim() == "")
+            {
+                fail(txtName, "نام مخاطب وارد نشده است");
+            }
+            if (rdbMale.IsChecked != true && rdbFemale.IsChecked != true && rdbCompany.IsChecked != true)
+            {
+                fail(rdbMale, "ماهیت مخاطب (آقا، خانم یا شرکت) انتخاب نشده است");
+            }
+            if (!(cmbGroupName.SelectedItem is ComboBoxItem))
+            {
+                fail(cmbGroupName, "گروه مخاطب انتخاب نشده است");
+            }
+            if (txtMob.Text != "" && !IsMobileNumber(txtMob.Text))
+            {
+                fail(txtMob, "شماره همراه اول باید 11 رقم باشد و با 09 شروع شود");
+            }
+            if (txtMob2.Text != "" && !IsMobileNumber(txtMob2.Text))
+            {
+                fail(txtMob2, "شماره همراه دوم باید 11 رقم باشد و با 09 شروع شود");
+            }
+            if (txtTell.Text != "" && !IsDigitsOnly(txtTell.Text))
+            {
+                fail(txtTell, "شماره تلفن فقط باید شامل رقم باشد");
+            }
+            if (txtFax.Text != "" && !IsDigitsOnly(txtFax.Text))
+            {
+                fail(txtFax, "شماره فکس فقط باید شامل رقم باشد");
+            }
+            if (txtPostalCode.Text != "" && !(txtPostalCode.Text.Length == 10 && IsDigitsOnly(txtPostalCode.Text)))
+            {
+                fail(txtPostalCode, "کد پستی باید 10 رقم باشد");
+            }
+            if (txtEmail.Text != "" && !emailPattern.IsMatch(txtEmail.Text))
+            {
+                fail(txtEmail, "آدرس ایمیل معتبر نیست");
+            }
+            if (dtpBirthDate.SelectedDateTime != null && dtpBirthDate.SelectedDateTime.Value.Date > DateTime.Today)
+            {
+                fail(dtpBirthDate, "تاریخ تولد نمی تواند بعد از امروز باشد");
+            }
+
+            firstInvalid = first;
+            return errors;
+        }
+
+        /// <summary>
+        /// A mobile number is 11 digits starting with 09, for example 09121234567.
+        /// </summary>
+        private static bool IsMobileNumber(string text)
+        {
+            return text.Length == 11 && text.StartsWith("09", StringComparison.Ordinal) && IsDigitsOnly(text);
+        }
+
+        /// <summary>
+        /// Checks the form first and, when it has problems, lists them in one message, focuses
+        /// the first bad field and writes nothing. Otherwise gathers the form into a positional
+        /// UPDATE and runs it. Both the success path and the failure path close the connection
+        /// and return the thread to the Persian culture.
         /// </summary>
         private void btnSave_Click_1(object sender, RoutedEventArgs e)//ذخیره تغییرات دفترتلفن
         {
             try
             {
+                // The check runs before the culture switch and before Open, so a refused save
+                // has no culture or connection to restore.
+                UIElement firstInvalid;
+                List<string> errors = ValidateForm(out firstInvalid);
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n", errors.ToArray()), "خطا");
+                    if (firstInvalid != null) { firstInvalid.Focus(); }
+                    return;
+                }
+
                 // The en-US culture makes the date string below use the Gregorian calendar and
                 // AM/PM designators, instead of the Persian culture set on load.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 int mahiat = 0;
 
-                // If neither man nor woman is checked, the kind falls through to company.
+                // The check above guarantees that one option is checked, so the else branch is
+                // the company option.
                 if (rdbMale.IsChecked.Value) { mahiat = (int)en_mahiat.مرد; }
                 else if (rdbFemale.IsChecked.Value) { mahiat = (int)en_mahiat.زن; }
                 else { mahiat = (int)en_mahiat.شرکت; }
@@ -298,8 +406,8 @@
                 // OleDb binds ? placeholders by position, not by name, so the AddWithValue calls
                 // below must stay in this order, with the id last for the where clause.
                 OleDbCommand cmd = new OleDbCommand("UPDATE [Contact] SET GroupId=?,FullName=?,Mahiat=?,WebSite=?,Email=?,Mob1=?,Mob2=?,Tell=?,Fax=?,BirthDate=?,PostalCode=?,Address=? where id=?", con);
-                // If no group is selected, the as cast gives null and reading Tag throws. The
-                // catch then reports the error without updating.
+                // The check above guarantees a selected ComboBoxItem, so the cast and the Tag
+                // read here do not meet a missing selection.
                 cmd.Parameters.AddWithValue("@GroupId", Convert.ToInt32((cmbGroupName.SelectedItem as ComboBoxItem).Tag));
                 // The bare name from txtName is saved here, not the prefixed txtFullName text.
                 cmd.Parameters.AddWithValue("@FullName", txtName.Text);
@@ -352,17 +460,14 @@
         }
 
         /// <summary>
-        /// Each piece of typed text must parse as an integer. A digit such as 5 passes, while a
-        /// letter or a lone minus sign makes Convert throw, and Handled then blocks that input.
+        /// Each piece of typed text must consist of the digits 0 to 9 only. A digit such as 5
+        /// passes, while a letter or a lone minus sign fails, and Handled then blocks that input.
+        /// Pasted text goes through DigitBox_Pasting with the same rule.
         /// </summary>
         private void txtMob_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
             //با این بخش مجاز به وارد کردن عدد می باشیم
-            try
-            {
-                Convert.ToInt32(e.Text);
-            }
-            catch
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
@@ -374,11 +479,7 @@
         private void txtMob2_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
             //با این بخش مجاز به وارد کردن عدد می باشیم
-            try
-            {
-                Convert.ToInt32(e.Text);
-            }
-            catch
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
@@ -390,11 +491,7 @@
         private void txtTell_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
             //با این بخش مجاز به وارد کردن عدد می باشیم
-            try
-            {
-                Convert.ToInt32(e.Text);
-            }
-            catch
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
@@ -407,11 +504,7 @@
         private void txtFax_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
             //با این بخش مجاز به وارد کردن عدد می باشیم
-            try
-            {
-                Convert.ToInt32(e.Text);
-            }
-            catch
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
@@ -423,14 +516,50 @@
         private void txtPostalCode_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
             //با این بخش مجاز به وارد کردن عدد می باشیم
-            try
-            {
-                Convert.ToInt32(e.Text);
-            }
-            catch
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Pasted text is checked as a whole: a clipboard value such as 0912-345 is refused
+        /// rather than half accepted. A paste that carries no text is refused too.
+        /// </summary>
+        private void DigitBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string pasted = (string)e.DataObject.GetData(typeof(string));
+                if (!IsDigitsOnly(pasted))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made of the characters 0 to 9. Shared by typing,
+        /// pasting and the save check so that all three apply the same rule.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
